The star-up and strengthen tests read the screen as one long text, so a check meant for one show can be met by leftovers of an earlier one. Only the pub test checks that a closed popup is gone. The kaer tests never check which panel the upgrade button opens, that the element slot was filled before the put-down, or that magic power differed before the split. Each kaer check should hold only in the show it is meant for, and these before-and-after states should be covered, so that a regression there fails.

These tests drive the game through a list of clicks and read back whatever the show commands print, joined into one text. The checks then walk through that text with After, which finds a string and hands back what follows it. The walk keeps the order of the checks, but it knows nothing about where one show ends and the next begins, so a check written for the second show can be satisfied in the tail of the first.

The case of both pieces is the clearest example. After the cost `[61EA17]5[-]/3` is found in the rank-up panel, the next check looks for `nameLb  "[2DABFF]Kaer Equip 1"`, which is meant to prove that the rank-up took place. Suppose the rank-up panel printed a preview of the next rank's name further down, and the rank-up itself never updated the equipment view. The present line would match the preview in the first show and move on. If the walk first moves to the next show, the preview is already behind it and the check has to find the name where it belongs.

The file already has the marker I need. The one-key test steps over `scene town` between the chapter label and the level name, precisely to get from one show to the following one. Every show taken in the town probably begins with that line, so I can give that step a name and use it between all the shows of the kaer tests. If the marker stood somewhere inside a show instead, some of these steps would have to be reconsidered, so that is worth confirming when the tests first go through.

The other half is absence. The pub test keeps a copy of the screen, advances to the hero's cost text, and then uses Substring on the difference in lengths to assert that `UpStarSucessPanel1` does not occur in the stretch it passed over. That is a good check, but it is awkward enough that no other test in the places I am touching repeats it. I want the same thing as a small helper, AfterWithout, taking the text to reach and any number of texts that must not occur on the way.

NextShow then becomes AfterWithout with the marker as the target. Called with only the screen, it just moves on. Called with texts as well, it also says that the remainder of the current show holds none of them. I keep both private to this class, because only these tests need them today, and the shared session helpers can stay as they are.

An alternative is to cut the output into an array of shows and index it. I decide against that: anything printed before the first wanted show would shift the indexes, and every existing check would have to be rewritten against an array element. Another is to play the script several times with a single show at the end of each, which repeats long click lists and hides the fact that the shows belong to one session. Moving forward through the same text fits the way the checks are already written.

For the pub test I keep the range exactly as it is. The passed stretch is still everything from the last match up to and including the hero's cost text, and the forbidden text is still the popup's name. I do not put a show boundary in front of the cost check, because the comment says that twenty is the price of the third star, so the text probably first appears after the second star-up, one show later than the closed popup. Bounding it to the next show alone would risk asserting the wrong thing.

In the one-key test I step to the next show before the `[ACFD22]` name, and again before the second piece's chapter label. The second step also requires that what remains of the ranked-up show does not mention `kaerEquipStrengthPanel`, since that panel was closed before the rank-up. The last step replaces the bare `scene town` match with the named one and does the same thing as before.

The upgrade button deserves a case of its own. One and the same button leads to the strengthen panel below the rank's end and to the rank-up panel at it, and the existing scripts depend on this only indirectly, through the paths they click afterwards. I want a test that shows the strengthen panel without the rank-up panel, then neither after closing, then the rank-up panel without the strengthen panel. The last of these has no later show to move to, so it ends with a plain assertion over the whole remainder.

The two-piece test gets one more show, taken after the second piece's button is pressed and before its rank-up. At that moment the first piece has already reached level 12 of the third rank, while the second one, by the test's own comment, is at the end of its second. The rank-up panel must therefore open and the strengthen panel must be absent. This pins that progress on one piece does not leak into the other. The later checks for `[2DABFF]Kaer Equip 2` and `11级Kaer Equip 2` then begin in the final show.

The element test proves less than its name says. It looks at the first slot only after the put-down and finds `circleBg` followed by `unFillBg`. A slot that was empty from the start, or that always drew the empty background, would satisfy that line. I add a show before the slot is clicked and require that the slot does not begin that way there. I compare ordinally, because the string spans a line break and leading spaces and no culture rules should play a part in it.

The split test has the same gap with a number. It finds `[FFCC66]魔能 [FFFFFF]150[-]` after the split in both labels. If the account already had 150 and the split gave nothing, the present checks would pass. With a show taken while the split panel is open but nothing has been split, the same text must be missing both before and after the panel's name in that show. With a start of 150 the new check fails at once; with any other start, and 150 afterwards, it passes.

There are a few edges to keep in mind. The passed stretch includes the target text itself, so a forbidden text must never be part of the target; none of the pairs I use has that problem. The additional shows only print, as the scripts already use them freely between clicks, so they should not disturb the state that the later clicks rely on. I also avoid forbidding the rank-up panel after a successful rank-up, because these scripts do not say outright that it closes by itself.

No existing expectation is given up: every text that is searched for today is still searched for, in the same order, and the pub's absence check covers the same stretch. What changes is that the kaer checks are tied to their own show and that the states before the put-down, before the split and at the button are pinned. Nothing outside the tests has to change for this, and the state file of the two-piece test is used as it stands.

@@ -5,6 +5,25 @@
 // The pub's star-up through the exchange, of a hero owned and of one summoned from its stones; the kaer's one-key strengthen to the rank-up, both pieces past the second rank, and an element put down.
 public class StarUpStrengthenTests
 {
+    // the line each show in the town begins with
+    private const string ShowHead = "scene town";
+
+    // what follows the text; none of the absent texts may stand in what is passed on the way to it
+    private static string AfterWithout(string screen, string text, params string[] absent)
+    {
+        string rest = After(screen, text);
+        string passed = screen.Substring(0, screen.Length - rest.Length);
+        foreach (string gone in absent)
+            Assert.DoesNotContain(gone, passed);
+        return rest;
+    }
+
+    // the next show on; none of the absent texts may stand in what is left of the current one
+    private static string NextShow(string screen, params string[] absent)
+    {
+        return AfterWithout(screen, ShowHead, absent);
+    }
+
     [Fact]
     public void PubExchangeStarUpEndsOnItsSuccessPopup()
     {
@@ -34,9 +53,7 @@
         screen = After(screen, "rightLb  \"[61EA17]2\\n2\\n2\"");
         // closed; hero 4, summoned from its stones, takes its second star from them: its third costs twenty
         const string hero4 = "levelLb  \"[EAE0B5]魂玉: [FF0000]0[-]/20\"";
-        string closed = screen;
-        screen = After(screen, hero4);
-        Assert.DoesNotContain("UpStarSucessPanel1", closed.Substring(0, closed.Length - screen.Length));
+        screen = AfterWithout(screen, hero4, "UpStarSucessPanel1");
         screen = After(screen, "UpStarSucessPanel1");
         screen = After(screen, "headTexture  texture 4");
         After(screen, "rightLb  \"[61EA17]2\\n2\\n2\"");
@@ -64,13 +81,39 @@
         screen = After(screen, "kaerEquipStrengthPanel");
         screen = After(screen, "nameLb  \"[E8E8E8]5级Kaer Equip 1\"");
         screen = After(screen, "onekeyStrengthLb  \"[FFCC66]0\"");
-        // then ranked up: the next rank's colour and base property
+        // then ranked up: the next rank's colour and base property, the strengthen panel closed
+        screen = NextShow(screen);
         screen = After(screen, "nameLb  \"[ACFD22]Kaer Equip 1\"");
         screen = After(screen, "[EAE0B5]Prop 1[-]: [FFDE00]20[-]");
+        screen = NextShow(screen, "kaerEquipStrengthPanel");
         // the second piece's rank-up material drops in the chapter's levels; a level's fight button opens it
         screen = After(screen, "chapterNameLabel  \"[EAE0B5]Level 2\"");
-        screen = After(screen, "scene town");
+        screen = NextShow(screen);
         After(screen, "levelNameLbl  \"[FFDE00]Level 2\"");
+    }
+
+    [Fact]
+    public void KaerUpButtonOpensTheRankUpOnlyAtTheRanksEnd()
+    {
+        string screen = InTown(
+            "click townObjs/model/kaer",
+            "click gameUI/kaerPanel/3equipBtn",
+            "click gameUI/kaerPanel/kaerEquipView/upBtn",
+            "show",
+            "click gameUI/kaerEquipStrengthPanel/onekeyStrengthBtn",
+            "click gameUI/kaerEquipStrengthPanel/closeBtn",
+            "show",
+            "click gameUI/kaerPanel/kaerEquipView/upBtn",
+            "show");
+        // short of the rank's end the button opens the strengthen panel alone
+        screen = NextShow(screen);
+        screen = AfterWithout(screen, "kaerEquipStrengthPanel", "kaerShengJiePanel");
+        screen = NextShow(screen, "kaerShengJiePanel");
+        // closed, neither panel is left
+        screen = NextShow(screen, "kaerEquipStrengthPanel", "kaerShengJiePanel");
+        // at the rank's end the same button opens the rank-up panel alone
+        screen = AfterWithout(screen, "kaerShengJiePanel", "kaerEquipStrengthPanel");
+        Assert.DoesNotContain("kaerEquipStrengthPanel", screen);
     }
 
     [Fact]
@@ -90,20 +133,30 @@
             "click gameUI/kaerEquipStrengthPanel/closeBtn",
             "click gameUI/kaerPanel/kaerEquipView/equipGrid/kaerEquipItem#2",
             "click gameUI/kaerPanel/kaerEquipView/upBtn",
+            "show",
             "click gameUI/kaerShengJiePanel/shengJieBtn",
             "click gameUI/kaerPanel/kaerEquipView/upBtn",
             "click gameUI/kaerEquipStrengthPanel/strengthBtn",
             "show" }).ToArray());
-        // the third rank's cost, then its colour and base property, a step's and its levels' costs, and a level of it
+        // the third rank's cost
         screen = After(screen, "kaerShengJiePanel");
         screen = After(screen, "equipNum  \"[61EA17]5[-]/3\"");
+        // then its colour and base property, a step's and its levels' costs
+        screen = NextShow(screen);
         screen = After(screen, "nameLb  \"[2DABFF]Kaer Equip 1\"");
         screen = After(screen, "[EAE0B5]Prop 1[-]: [FFDE00]30[-]");
         screen = After(screen, "nameLb  \"[2DABFF]10级Kaer Equip 1\"");
         screen = After(screen, "strengthLb  \"[FFCC66]1000\"");
         screen = After(screen, "onekeyStrengthLb  \"[FFCC66]2万\"");
+        // a level of it
+        screen = NextShow(screen);
         screen = After(screen, "nameLb  \"[2DABFF]12级Kaer Equip 1\"");
         screen = After(screen, "strengthLb  \"[FFCC66]1100\"");
+        // the second piece is still at its second rank's end: its button opens the rank-up, not the strengthen
+        screen = NextShow(screen);
+        screen = AfterWithout(screen, "kaerShengJiePanel", "kaerEquipStrengthPanel");
+        screen = NextShow(screen, "kaerEquipStrengthPanel");
+        // ranked up and strengthened in its turn
         screen = After(screen, "nameLb  \"[2DABFF]Kaer Equip 2\"");
         screen = After(screen, "nameLb  \"[2DABFF]11级Kaer Equip 2\"");
         After(screen, "[EAE0B5]Prop 4[-]: [FFDE00]60[-]");
@@ -115,12 +168,18 @@
         string screen = InTown(
             "click townObjs/model/kaer",
             "click gameUI/kaerPanel/2fillInBtn",
+            "show",
             "click gameUI/kaerPanel/kaerElementView/elementGrid/0element",
             "click gameUI/kaerElementReplacePanel/putDownBtn",
             "show");
-        // the first slot is empty and the element is among the unplaced ones
+        const string emptySlot = "circleBg\n          unFillBg";
+        // at first the slot holds its element
         screen = After(screen, "elementGrid/0element]\n");
-        Assert.StartsWith("circleBg\n          unFillBg", screen.TrimStart());
+        Assert.False(screen.TrimStart().StartsWith(emptySlot, System.StringComparison.Ordinal));
+        // put down, the first slot is empty and the element is among the unplaced ones
+        screen = NextShow(screen);
+        screen = After(screen, "elementGrid/0element]\n");
+        Assert.StartsWith(emptySlot, screen.TrimStart());
         screen = After(screen, "kaerElementReplacePanel");
         After(screen, "0item  [click gameUI/kaerElementReplacePanel/rightScrollView/Grid/0item]");
     }
@@ -132,8 +191,15 @@
             "click townObjs/model/kaer",
             "click gameUI/kaerPanel/2fillInBtn",
             "click gameUI/kaerPanel/kaerElementView/splitBtn",
+            "show",
             "click gameUI/kaerElementSplitPanel/onekeySplitBtn",
             "show");
+        // the split panel is open and nothing is split yet: the power is not there
+        const string power = "[FFCC66]魔能 [FFFFFF]150[-]";
+        screen = NextShow(screen);
+        screen = AfterWithout(screen, "kaerElementSplitPanel", power);
+        screen = NextShow(screen, power);
+        // split, both the view and the panel give it
         screen = After(screen, "energyLb  \"[FFCC66]魔能 [FFFFFF]150[-]\"");
         After(screen, "enemyLb  \"[FFCC66]魔能 [FFFFFF]150[-]\"");
     }
